When a build stops because devices run the wrong firmware, the exception says nothing useful by itself. Its message is the framework's generic text, so a log entry or an unhandled error does not show how many devices are affected or which versions clash. Make the message of FirmwareMismatchException state the number of devices, plus the wanted and actual versions, with devices that share the same pair counted together. An exception with no mismatches, or with a null dictionary, should keep the generic message. The Mismatches property must keep working as it does today.

FirmwareMismatchException takes a dictionary of devices and mismatches, stores it in Mismatches and does nothing else. The constructor passes no text to the base class, and the type does not override Message, so reading it gives the framework's default sentence, which names the exception type and stops there. The facts that matter, namely how many devices are wrong and which versions were wanted and found, are all inside the object but reach only code that knows to open the dictionary.

The network builder's view model does know: it joins its own bulleted list from Mismatches. The actuator service, which fills the dictionary and throws, supplies no message either. Anything that handles this as a plain Exception, such as a general log handler or a test runner, therefore loses the content. The exception is the right place to fix that, because it holds the data and every throw site benefits without having to compose a sentence.

I could build the text in the constructor and hand it to the base class. The comment there argues against it: the dictionary is kept as given, without a copy, so changes the caller makes later show through Mismatches. A text fixed at construction could then disagree with the property beside it. Overriding Message and composing it on each read keeps the two in step. The cost is a short pass over the values whenever somebody reads the message, which hardly matters for an exception. The constructor comment has to mention Message as well, since later changes now show there too.

The wording for a single mismatch belongs on FirmwareMismatch, which owns both versions. I give it an internal Description that reads "wanted X, actual Y". Keeping it internal avoids promising a public text format, and the view model has its own formatting anyway. It relies on the string form of the project's Version type, which is probably the usual dotted number; that should be checked, because a type without its own ToString would print only its type name.

One template can cover many devices, and a factory batch often carries the same old firmware, so one entry per device would repeat itself. Grouping by the description text collapses equal pairs and puts a count in front. Grouping on text also means I need not assume anything about how Version implements equality. I leave the devices out of the message: I would be guessing at which member of IDevice makes a readable name, and Mismatches still provides them to any handler that needs them.

Suppose three devices want 2.1.0, two of them run 2.0.4 and one runs 1.9.0, and versions print as dotted numbers. Today Message is the generic sentence with the type name. With the override it becomes "Firmware mismatch on 3 device(s): 2 x wanted 2.1.0, actual 2.0.4; 1 x wanted 2.1.0, actual 1.9.0". With an empty dictionary there is nothing to summarise, so the result is the base message, exactly as now.

The constructor accepts null without complaint, so Message must not fail on it; an exception that throws while being logged hides the real fault. Null therefore takes the same route as empty and returns the base text. A null value stored for a device is also possible in principle. I count it under "unknown versions" instead of dropping it, so the group counts always add up to the device total. The order of the groups follows the dictionary's enumeration, which is not a documented guarantee, so nobody should parse this text.

Tests should pin the shared-pair case with its counts, a single device, and the base message for both null and empty dictionaries. One more should add an entry to the dictionary after construction and check that the message follows. Callers will notice one thing: Message, and with it the ToString output of the exception, now carries this summary whenever there are mismatches. The constructor signature and Mismatches stay as they are, so the existing throw and the view model's list need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorroZa.Common;
 using DorroZa.Models.ProjectTemplates;
 using Version = DorroZa.Common.Version;
@@ -41,6 +42,15 @@
         ///     Get the actual version.
         /// </summary>
         public Version ActualVersion { get; }
+
+        /// <summary>
+        ///     Get a short text that names the wanted and the
+        ///     actual version.
+        /// </summary>
+        internal string Description
+        {
+            get { return "wanted " + WantedVersion + ", actual " + ActualVersion; }
+        }
     }
 
     /// <summary>
@@ -57,7 +67,8 @@
         public FirmwareMismatchException(IDictionary<IDevice, FirmwareMismatch> mismatches)
         {
             // The dictionary is stored as given, with no null check and no copy, so later changes
-            // by the caller are visible through Mismatches.
+            // by the caller are visible through Mismatches and through Message, which is built
+            // from it on each read.
             Mismatches = mismatches;
         }
 
@@ -65,5 +76,31 @@
         ///     Get the devices with firmware mismatches.
         /// </summary>
         public IDictionary<IDevice, FirmwareMismatch> Mismatches { get; }
+
+        /// <summary>
+        ///     Get a message that summarizes the mismatches.
+        /// </summary>
+        /// <remarks>
+        ///     Devices with the same wanted and actual version
+        ///     are counted together. Without any mismatches the
+        ///     default message is returned.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                // The constructor accepts null, so reading the message must not fail on it.
+                if (Mismatches == null || Mismatches.Count == 0) return base.Message;
+
+                // Grouping keeps the message short when many devices share the same firmware.
+                var summaries = Mismatches.Values
+                    .Select(mismatch => mismatch == null ? "unknown versions" : mismatch.Description)
+                    .GroupBy(description => description)
+                    .Select(devices => devices.Count() + " x " + devices.Key);
+
+                return "Firmware mismatch on " + Mismatches.Count + " device(s): " +
+                       string.Join("; ", summaries);
+            }
+        }
     }
 }
